Every menu text button uses the same hard-coded light blue for hover and press and pure white after a click. Designers cannot restyle an individual button, or tell hover apart from press, without changing code. These colours should be adjustable per button, and existing buttons should look exactly as they do now.

Today `HandleState` runs at the end of `Update`. When `IsButton` is set, it overwrites `Text.color` according to `ControllerState`. The `Inside` and `Clicked` cases both build `new Color(0.38f, 0.67f, 0.91f)` inline, and `Released` uses `Color.white`. Those literals are the only place the interaction colours live. So a hovered button always turns (0.38, 0.67, 0.91), a pressed button turns the same colour, and a clicked one turns (1, 1, 1). No button can differ, and hover and press cannot be distinguished. The other tunables (`IsButton`, `SizeShift`, `SizeShiftAddition`, `SizeShiftRate`) are already public fields that the inspector exposes, so the colours are the odd ones out.

I'll follow that existing pattern and add three public `Color` fields: `HoverColor`, `PressedColor` and `ReleasedColor`. The switch will read these fields instead of the literals. I considered one shared "highlight" colour for both `Inside` and `Clicked`, which would mirror the duplicated literal. I reject it because separating hover from press is the useful new option. A virtual colour getter that subclasses override would also work, but the three subclasses only override `OnPointerClick`, and per-instance inspector values fit how the other settings are configured.

The field initialisers use the current values: (0.38, 0.67, 0.91) for hover and for pressed, and white for released. Unity should fall back to these initialisers for scenes and prefabs that were saved before the fields existed, so existing buttons keep their look, and the programmatic menu construction keeps working unchanged. For example, a hovered button with default settings still shows (0.38, 0.67, 0.91). If `PressedColor` is set to red on one button, that button shows red only while `ControllerState` is `Clicked`, and returns to its `HoverColor` only if the pointer re-enters.

The `default` branch, which resets `fontSize`, and the `IsButton` early return stay untouched. For `None`, the colour still comes from the colour-shift logic in `Update`. A test should check two things. First, with default fields, the `Inside`, `Clicked` and `Released` states produce the same colours as before. Second, a custom `PressedColor` appears only in the `Clicked` state.

@@ -22,6 +22,21 @@
         public bool SizeShift = true;
         public int SizeShiftAddition = 8;
         public float SizeShiftRate = 0.2f;
+
+        /// <summary>
+        /// Text color while the pointer hovers over the button
+        /// </summary>
+        public Color HoverColor = new Color(0.38f, 0.67f, 0.91f);
+
+        /// <summary>
+        /// Text color while the button is held down
+        /// </summary>
+        public Color PressedColor = new Color(0.38f, 0.67f, 0.91f);
+
+        /// <summary>
+        /// Text color once the button has been clicked and released
+        /// </summary>
+        public Color ReleasedColor = Color.white;
 
         protected TextState ControllerState;
 
@@ -90,15 +105,15 @@
             switch (ControllerState)
             {
                 case TextState.Inside:
-                    Text.color = new Color(0.38f, 0.67f, 0.91f);
+                    Text.color = HoverColor;
                     break;
 
                 case TextState.Clicked:
-                    Text.color = new Color(0.38f, 0.67f, 0.91f);
+                    Text.color = PressedColor;
                     break;
 
                 case TextState.Released:
-                    Text.color = Color.white;
+                    Text.color = ReleasedColor;
                     break;
 
                 default:
